The route queries always return both running directions of a route. A client that shows only one direction, such as the outbound stops of line 10 or the return polyline, has to fetch everything and filter by `Direction` itself. For the line query that also means one extra segment lookup per unwanted direction.

The route lookups should accept an optional running direction and return only the rows that match it. Existing calls without a direction must behave exactly as they do now. A blank direction should mean "all directions".

All three public lookups in RouteDA join RPT_BUSIQUERY_ROUTE to RPT_BUSIQUERY_ROUTE_TJZD and read `t2.RUN_DIRECTION` into `Direction`. None of them lets the caller narrow on that column. The WHERE clauses filter only on `ROUTE_NAME LIKE :ROUTE_NAME` or on `ROUTE_ID = :ROUTE_ID`. Every result therefore holds both directions of a route, and a client that wants one side must throw the other half away itself.

For `GetRouteFullInfo` this costs transfer and coordinate work. Every station row is parsed, run through `GPSCorrect.Transform` and checked, including the rows the caller will discard. For `GetRouteLineInfo` it is worse. After the first reader closes, the method calls `UpdateRouteLine` once per route it collected, and each call is another query on HC_SEGMENT plus a CLOB read and a parse. An unwanted direction costs a full extra round trip. The filter belongs in SQL, not in the client.

I want each of the three methods to take an optional `direction` argument with a default of null. With the default, the SQL text, the parameters and the results stay exactly as they are today. With a non-blank value, the query gains `AND t2.RUN_DIRECTION = :RUN_DIRECTION` in front of its ORDER BY. Since the argument is optional, the one-argument calls in the example program and the tests still compile and still get what they get now.

One alternative is to always emit `(:RUN_DIRECTION IS NULL OR t2.RUN_DIRECTION = :RUN_DIRECTION)`, which keeps a single SQL text. I am against it for two reasons. First, OracleCommand binds by position by default, so a name used twice in the text counts as two positions, and that is easy to get wrong. Second, it changes the statement for every existing call, even calls that never pass a direction. Appending the clause only when a direction is given leaves the unfiltered path untouched.

I also prefer a small helper pair over inlining the clause three times. `DirectionClause(direction)` returns either "" or the AND fragment. `BindDirection(cmd, direction)` adds the parameter only when the fragment was emitted. Both helpers use the same `String.IsNullOrWhiteSpace` test, so the SQL text and the bound parameters cannot disagree. Each method then changes in the same three spots: its signature and doc comment, the WHERE line of its SQL, and one call after its existing parameter.

On binding, the new parameter is added after ROUTE_NAME or ROUTE_ID, and its placeholder also comes after theirs in the text, so positional binding would already line up. Even so, `BindDirection` sets `cmd.BindByName = true` when it adds the parameter, so a later reordering of the SQL cannot silently swap the two values. When no direction is given, the helper returns before touching the command, and the unfiltered command is configured exactly as before.

Blank handling needs a clear rule. Null, "" and whitespace-only all mean "no filter". The tempting alternative is to let "" mean "rows whose direction is missing", because the readers map a NULL RUN_DIRECTION to "". That is impossible with an equality test, since NULL never equals a bound value, and a filter that silently returned nothing for "" would be a trap. So a blank direction returns everything, and a non-blank direction never returns rows with a NULL direction. I will say this in the helper's comment. The comparison is exact: no trimming and no case folding. A value like " 1" is passed through as given and simply matches only what is stored that way.

Now some example values, starting with `GetRouteBaseInfo("K")`. Today it binds ROUTE_NAME to "K%" and returns rows for route IDs 2, 10 and 10, with segments 101, 102 and 201 between them. The program's tests pin this down. Called as `GetRouteBaseInfo("K")` or `GetRouteBaseInfo("K", null)` under the new lines, it builds the same SQL with no AND fragment, binds only ROUTE_NAME, and returns the same three rows in the same order.

For a filtered call, suppose purely for illustration that route 10 has segment 101 in direction "0" and segment 102 in direction "1". Today `GetRouteLineInfo("10")` collects two RouteLine entries and runs HC_SEGMENT twice. With `GetRouteLineInfo("10", "1")`, the first query collects only the entry for segment 102, and the `foreach` calls `UpdateRouteLine` once. The Points logic itself is unchanged, so that entry's Points is filled or stays null exactly as it would today.

For `GetRouteFullInfo`, the existing ORDER BY keeps working: route ID, then RUN_DIRECTION, then `SINGLE_SERIAL_ID + 0`. With a filter, the direction key is constant, so the result is one direction's stops in sequence order. That is what a one-direction stop list wants. The GPS validity check and the dropping of invalid stations apply as before, and so does the rule that one malformed row fails the whole request.

What else has to change? The doc comments gain a `<param name="direction">` entry in the file's existing language style, and the SQL comment in `GetRouteFullInfo` should mention the narrowing. The class summary still holds: status 200 with a non-null list on success, and the error model on exception. A direction that matches nothing simply yields an empty Routes list with status 200, consistent with a route name or ID that matches nothing today.

The optional parameter changes the method signatures, so compiled callers outside this build would need recompiling. The callers I know of are compiled with the library and use positional single-argument calls, so this is acceptable. Field names on the models are unchanged, and the JSON output keeps its shape.

Tests should pin down several things. The existing unfiltered expectations must hold unchanged. A filtered `GetRouteLineInfo("10", d)` must return only entries whose Direction equals d. A filtered `GetRouteFullInfo` must return only that direction's stations, still in sequence order. A filtered `GetRouteBaseInfo("K", d)` must keep the numeric route ordering. Passing "" or whitespace must give the same result as passing nothing, and a direction that exists nowhere must give status 200 with an empty list.

@@ -24,8 +24,9 @@
         /// 获取线路基本信息（线路ID、线路名称、线路分段ID、方向）
         /// </summary>
         /// <param name="routeName">线路名称，支持前缀模糊查询</param>
+        /// <param name="direction">运行方向，为空时返回全部方向</param>
         /// <returns></returns>
-        public static RouteBaseModel GetRouteBaseInfo(String routeName)
+        public static RouteBaseModel GetRouteBaseInfo(String routeName, String direction = null)
         {
             try
             {
@@ -42,7 +43,7 @@
                     // a number, so 9 comes before 10. A non-numeric ID makes the query fail.
                     var sql = @"SELECT DISTINCT t1.ROUTE_ID, t1.ROUTE_NAME, t2.SEGMENT_ID, t2.RUN_DIRECTION FROM RPT_BUSIQUERY_ROUTE t1
                             INNER JOIN RPT_BUSIQUERY_ROUTE_TJZD t2 on t1.ROUTE_ID = t2.ROUTE_ID
-                          WHERE t1.ROUTE_NAME LIKE :ROUTE_NAME 
+                          WHERE t1.ROUTE_NAME LIKE :ROUTE_NAME" + DirectionClause(direction) + @"
                           ORDER BY t1.ROUTE_ID + 0";
 
                     using (OracleCommand cmd = new OracleCommand(sql, conn))
@@ -52,6 +53,7 @@
                         // A null routeName becomes "%" and returns every route. Any % or _ inside
                         // the name also acts as a wildcard.
                         cmd.Parameters["ROUTE_NAME"].Value = routeName + "%";
+                        BindDirection(cmd, direction);
 
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -87,8 +89,9 @@
         /// 获取线路完整信息（线路ID、线路名称、线路分段ID、方向，站点编号、站点名称、站点类型、坐标）
         /// </summary>
         /// <param name="routeId">线路ID</param>
+        /// <param name="direction">运行方向，为空时返回全部方向</param>
         /// <returns></returns>
-        public static RouteFullModel GetRouteFullInfo(String routeId)
+        public static RouteFullModel GetRouteFullInfo(String routeId, String direction = null)
         {
             try
             {
@@ -101,18 +104,20 @@
                     conn.Open();
 
                     // "SINGLE_SERIAL_ID + 0" orders stations numerically within each direction, so
-                    // Routes lists the stops of each direction in sequence order.
+                    // Routes lists the stops of each direction in sequence order. With a direction
+                    // given, only that direction's stops are returned.
                     var sql = @"SELECT DISTINCT t1.ROUTE_ID, t1.ROUTE_NAME, t2.SEGMENT_ID, t2.RUN_DIRECTION,
                             t2.STATION_NO, t2.STATION_NAME, t2.STATION_TYPE, t2.LONGITUDE, t2.LATITUDE,
                             t2.SINGLE_SERIAL_ID FROM RPT_BUSIQUERY_ROUTE t1
                             INNER JOIN RPT_BUSIQUERY_ROUTE_TJZD t2 on t1.ROUTE_ID = t2.ROUTE_ID
-                          WHERE t1.ROUTE_ID = :ROUTE_ID 
+                          WHERE t1.ROUTE_ID = :ROUTE_ID" + DirectionClause(direction) + @"
                           ORDER BY t1.ROUTE_ID + 0, t2.RUN_DIRECTION, t2.SINGLE_SERIAL_ID + 0";
 
                     using (OracleCommand cmd = new OracleCommand(sql, conn))
                     {
                         cmd.Parameters.Add(new OracleParameter("ROUTE_ID", OracleDbType.Varchar2, ParameterDirection.Input));
                         cmd.Parameters["ROUTE_ID"].Value = routeId;
+                        BindDirection(cmd, direction);
 
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -161,8 +166,9 @@
         /// 获取线路走向信息（线路ID、线路名称、线路分段ID、方向，坐标集合）
         /// </summary>
         /// <param name="routeId">线路ID</param>
+        /// <param name="direction">运行方向，为空时返回全部方向</param>
         /// <returns></returns>
-        public static RouteLineModel GetRouteLineInfo(String routeId)
+        public static RouteLineModel GetRouteLineInfo(String routeId, String direction = null)
         {
             try
             {
@@ -177,13 +183,16 @@
                     var sql = @"SELECT DISTINCT t1.ROUTE_ID, t1.ROUTE_NAME, t2.SEGMENT_ID, t2.RUN_DIRECTION
                             FROM RPT_BUSIQUERY_ROUTE t1
                             INNER JOIN RPT_BUSIQUERY_ROUTE_TJZD t2 on t1.ROUTE_ID = t2.ROUTE_ID
-                          WHERE t1.ROUTE_ID = :ROUTE_ID 
+                          WHERE t1.ROUTE_ID = :ROUTE_ID" + DirectionClause(direction) + @"
                           ORDER BY t1.ROUTE_ID + 0, t2.RUN_DIRECTION";
 
                     using (OracleCommand cmd = new OracleCommand(sql, conn))
                     {
                         cmd.Parameters.Add(new OracleParameter("ROUTE_ID", OracleDbType.Varchar2, ParameterDirection.Input));
                         cmd.Parameters["ROUTE_ID"].Value = routeId;
+                        // A direction filter also saves the segment query below for every
+                        // direction left out.
+                        BindDirection(cmd, direction);
 
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -221,6 +230,30 @@
         }
 
         /// <summary>
+        /// 方向过滤条件，direction为空时不过滤
+        /// </summary>
+        private static String DirectionClause(String direction)
+        {
+            // Only a non-blank direction narrows the query. The comparison is exact, and rows
+            // with no RUN_DIRECTION never match, since NULL equals nothing in SQL.
+            return String.IsNullOrWhiteSpace(direction) ? "" : " AND t2.RUN_DIRECTION = :RUN_DIRECTION";
+        }
+
+        /// <summary>
+        /// 绑定方向参数，与DirectionClause配合使用
+        /// </summary>
+        private static void BindDirection(OracleCommand cmd, String direction)
+        {
+            if (String.IsNullOrWhiteSpace(direction)) { return; }
+
+            // Bind by name so the extra parameter does not depend on the order in which it was
+            // added relative to the ones already on the command.
+            cmd.BindByName = true;
+            cmd.Parameters.Add(new OracleParameter("RUN_DIRECTION", OracleDbType.Varchar2, ParameterDirection.Input));
+            cmd.Parameters["RUN_DIRECTION"].Value = direction;
+        }
+
+        /// <summary>
         /// 根据SegmentId更新RouteLine的Points坐标集合
         /// </summary>
         private static void UpdateRouteLine(OracleConnection conn, RouteLine route)
